The render area check for a UI rect accepts anything with a single corner inside, so a caller cannot tell an entry that is cut off at the edge from one that is wholly in view. Let callers ask for full containment, leaving today's answer as the default.

IsInValidRenderRect for a RectTransform moves a corner into the local space of _validRenderRect, and the first corner that passes Contains sets isInRect and breaks. That is a partial overlap test, as its summary says. It suits deciding whether something should render at all, but it gives no way to learn that a rect sticks out of the area. A caller that wants to treat a half-cut entry differently would have to repeat the corner conversion itself, against a rect this class keeps private.

I want the stricter question on the same method, as an optional requireFullyInside argument that is false by default. MenuView passes only a CollisionRect and decides on stencil settings from the answer, so its call compiles as it is and takes the same Contains branch. Changing the meaning outright would stop partly visible entries from counting there, which is not wanted. In the strict mode the early exit turns around: a corner outside settles the answer as false, and only a run through every corner leaves isInRect true. Checking corners is enough even for a rotated rect, because the area is convex.

The edges need care. Rect.Contains includes the minimum edges but excludes the maximum ones, so reusing it would reject an entry that sits flush with the top or right, or one exactly as large as the area. The strict mode therefore compares against xMin, xMax, yMin and yMax inclusively. I add no tolerance, so a flush corner that rounding pushes slightly outside still fails; that probably matters only under awkward scaling.

Take an area from -200 to 200 in x and -300 to 300 in y, and an entry from -50 to 50 in x and 250 to 350 in y. Today the answer is true because the lower corners are inside; by default it stays true, and with requireFullyInside it is false. An entry from 200 to 300 in y gives true both ways, though its top corners alone fail Contains. A test should pin those two entries in both modes, plus a rect larger than the area on all sides, which is false in both.

@@ -95,10 +95,11 @@
     private Vector3[] _corners;
     /// <summary>
     /// Returns true if at least one of the rect's four world corners lies inside the valid area, so
-    /// a rect that only partly overlaps counts. Each corner is moved into the area's local space
-    /// before the Contains test.
+    /// a rect that only partly overlaps counts. With requireFullyInside, all four corners must lie
+    /// inside the area or on its edge. Each corner is moved into the area's local space before it
+    /// is tested.
     /// </summary>
-    public bool IsInValidRenderRect(RectTransform rect)
+    public bool IsInValidRenderRect(RectTransform rect, bool requireFullyInside = false)
     {
         bool isInRect = false;
 
@@ -108,7 +109,16 @@
             Vector3 corner = _corners[i];
             Vector3 localPos = _validRenderRect.InverseTransformPoint(corner);
             
-            if (_validRenderRect.rect.Contains(localPos))
+            if (requireFullyInside)
+            {
+                // Contains excludes the right and top edges, so compare inclusively here to accept
+                // a rect that sits flush with the area.
+                Rect area = _validRenderRect.rect;
+                isInRect = localPos.x >= area.xMin && localPos.x <= area.xMax &&
+                           localPos.y >= area.yMin && localPos.y <= area.yMax;
+                if (!isInRect) break;
+            }
+            else if (_validRenderRect.rect.Contains(localPos))
             {
                 isInRect = true;
                 break;
